Rows in the lag grid only partly follow the model. When lags change from somewhere other than the row itself, the ticks refresh but the "There must be at least one lag defined for" message does not, so it can be missing or linger. A new channel description or input error state is not passed on either. Make each row keep its ticks, name and error state current whatever the source of the change. Reading a row's error must have no effect on other rows, ticking a lag should no longer announce a changed name on a variable row, and a row without a group yet should show no lag error.

A lag row shows three things it does not own: the ticks, the name and the error that at least one lag must be set. All of them come from the channel or from the lag lists behind it, so the row is only as good as the notifications it passes on. When I go through those notifications, the ticks are well covered, while the name and the error are covered only in part.

The constructor has three handlers, one for lag changes registered with the channel and one each for the endogenous and exogenous lists. All three do the same thing: return if the row is writing, otherwise raise "Item[]". That refreshes the indexer bindings, as the comment there says. It says nothing about "Description", and "Description" is the column name under which the missing lag error is looked up.

The only lag change that leads to a new check is a write through the row's own indexer. The setter raises "Description" on the writing row, and something then has to read the error for that column. For a variable row, that read calls OnPropertyChanged on m_equation and returns an empty string. So the equation row learns about the tick through a side effect of a getter. If nothing reads the variable row's error, for example because its cell is not realized in the grid, the equation row is never told.

Take a maximum of two endogenous lags and a group with variables A and B under the equation for A, named Sales. Only lag 1 of A is ticked. The model then clears that lag without going through this row. Under the present lines the handler raises "Item[]", the tick disappears, and the equation row raises nothing about "Description", so a display that showed no error still shows none. With the new lines the handler also raises "Description" on the equation row, and the next read gives "There must be at least one lag defined for Sales".

The opposite direction is just as wrong today. If no lag is ticked and the message is on display, a lag that the model sets from outside puts the tick in the grid but leaves the message standing beside it. With the new lines the equation row is asked to check again, finds a ticked lag and returns an empty string.

My approach is to make the notification explicit. One method, RefreshLags, raises "Item[]" for the row and then "Description" on the row that shows the error, which is m_equation for a variable row and the row itself otherwise. The setter, the model handlers and Initialize all go through it. The error lookup then becomes a plain read with no effect on any other row.

I consider the smaller step of raising "Description" in the three handlers and leaving the getter alone. That fixes the stale message only while something reads the variable row's error, so it keeps the fragile link. I also consider remembering the last result and raising only when it flips. A group may still be filling up when its rows are initialized, and then a remembered value could disagree with what the display last read and suppress a refresh that is needed. Computing the answer on each read costs a walk over a small group and cannot go stale.

The rule itself keeps its outcome. An equation row reports the error only when every row in the group has exactly m_maximumEndogenousLags definitions for the parent and none of them is ticked. With three definitions against a maximum of four it still stays silent, which matters more now because list changes trigger the check too: while a list is being rebuilt the count differs, and the last addition brings the count level and prompts the check that counts. I fold the two early exits into one condition, since both mean no error.

Rows listen to the channel from construction but get their group only in Initialize. A lag change in between now reaches RefreshLags, so a variable row without an equation has to skip the second notification, and an equation row without a group has to answer that nothing is missing. Today the lookup would dereference a null m_equation or walk a null m_lagGroup at that point, which is why the comment on Initialize demands an order. I reword that comment, because the order no longer decides whether a read is safe.

Initialize also needs to do what its own comment promises. It speaks of triggering an update in case an error should show, yet raises only "Item[]". Going through RefreshLags makes the comment true. The view model builds an equation row per channel and variable rows that are handed that equation row, so each variable row that joins prompts another check on it. That is a few extra notifications during setup, and none of them changes any state.

The channel listener has a similar gap. GetDescription falls back to channel.Description when there is no custom name, but the switch reacts only to the two custom names. If a channel without a custom name goes from "Series 1" to "Sales" and raises "Description", the row raises nothing today and will raise "Description" afterwards. HasInputError is a pure pass-through and is not relayed at all, so I relay it too. An empty or null property name conventionally means that everything may have changed, and I treat it that way. Whether the channel raises these names in every case still has to be checked; if it does not, the extra cases are harmless.

"IsLagged" from the channel currently raises "Item[]" even while the row is writing. I send it through the same guarded handler as the list changes. During a write the echo is then ignored, but the setter refreshes right after SetSeriesLag returns, so the final state of the ticks is still announced. Other rows on the same channel hold their own flag and are not silenced.

One difference can be observed from outside: a variable row no longer raises "Description" when one of its lags is ticked. Its name does not change at that moment, and the only purpose of that notification was to set off the chain through the getter. The fill-down handler and the grid column work with IsVariable and CanSetLag, and both keep their meaning. The constructor, IsMatch and Initialize keep their signatures.

Tests should pin the behaviour at the event level. With an equation row and two variable rows, clearing the last lag directly in the model should raise "Description" on the equation row and make its lookup return the message; setting one again should raise it once more and empty the lookup. Reading the variable row's error should return an empty string and raise nothing anywhere. Further cases are a lag list shorter than the maximum, a row read before Initialize, a description change on a channel without a custom name, and a tick through the indexer, which should notify the equation row even when nobody reads the variable row's error.

@@ -11,8 +11,9 @@
 namespace Belnetor.MainApp.Documents
 {
     /// <summary>
-    /// One row of the lag grid, pairing a channel with the correlated channel in m_parent; it also
-    /// validates that at least one endogenous lag is ticked.
+    /// One row of the lag grid, pairing a channel with the correlated channel in m_parent. An
+    /// equation row also validates that at least one endogenous lag is ticked in its group, and the
+    /// variable rows tell it when that has to be checked again.
     /// </summary>
     public sealed class VectorAutoregressionLagChannelViewProperties : ZallaRen.AnalyticsProperties.PropertyChangedBase, IWeakEventListener, IDataErrorInfo
     {
@@ -20,11 +21,15 @@
         private readonly VectorAutoregressionChannelViewProperties m_parent;
         /// <summary>
         /// Claimed while this row writes a lag, so that the change echoed back from the model does
-        /// not raise the indexer a second time.
+        /// not refresh the ticks and the validation a second time.
         /// </summary>
         private readonly InProgressFlag m_isDoingInternalUpdates = new InProgressFlag();
         private IEnumerable<VectorAutoregressionLagChannelViewProperties> m_lagGroup;
         private int m_maximumEndogenousLags;
+        /// <summary>
+        /// The row that shows the lag error for a variable row; null for an equation row, which
+        /// shows its own, and for a variable row that is not initialized yet.
+        /// </summary>
         private VectorAutoregressionLagChannelViewProperties m_equation;
 
         /// <summary>
@@ -43,34 +48,11 @@
             // Without a series there are no lag lists to watch, and the row only reads defaults.
             if (m_channel.Series != null)
             {
-                m_channel.RegisterLagChangeHandler(definition =>
-                {
-                    if (m_isDoingInternalUpdates.IsClaimed)
-                    {
-                        return;
-                    }
-                    // "Item[]" refreshes every indexer binding in the row.
-                    OnPropertyChanged("Item[]");
-                });
+                m_channel.RegisterLagChangeHandler(definition => OnModelLagsChanged());
 
                 VectorAutoregressionSeriesDefinition series = m_channel.Series;
-                series.EndogenousLags.Lags.CollectionChanged += (sender, args) =>
-                {
-                    if (m_isDoingInternalUpdates.IsClaimed)
-                    {
-                        return;
-                    }
-                    OnPropertyChanged("Item[]");
-                };
-
-                series.ExogenousLags.Lags.CollectionChanged += (sender, args) =>
-                {
-                    if (m_isDoingInternalUpdates.IsClaimed)
-                    {
-                        return;
-                    }
-                    OnPropertyChanged("Item[]");
-                };
+                series.EndogenousLags.Lags.CollectionChanged += (sender, args) => OnModelLagsChanged();
+                series.ExogenousLags.Lags.CollectionChanged += (sender, args) => OnModelLagsChanged();
 
             }
         }
@@ -86,7 +68,8 @@
         public bool IsVariable { get; }
 
         /// <summary>
-        /// Returns of there is an input error to display, test to know when the gui should be decorated
+        /// Returns if there is an input error to display, test to know when the gui should be decorated.
+        /// This is the state of the channel, and a change of it there is passed on by this row.
         /// </summary>
         public bool HasInputError
         {
@@ -142,10 +125,8 @@
                 using (m_isDoingInternalUpdates.Claim())
                 {
                     m_channel.SetSeriesLag(index, value, m_parent, IsVariable);
-                    // Description is raised too, so the validation for the whole group runs again
-                    // after a tick changes.
-                    OnPropertyChanged("Item[]");
-                    OnPropertyChanged("Description");
+                    // The echo from the model is ignored while the flag is claimed, so refresh here.
+                    RefreshLags();
                 }
             }
         }
@@ -165,15 +146,25 @@
                 var args = (PropertyChangedEventArgs)e;
                 switch (args.PropertyName)
                 {
+                    case null:
+                    case "":
+                        // Without a name any property of the channel may have changed.
+                        OnPropertyChanged("Description");
+                        OnPropertyChanged("HasInputError");
+                        OnModelLagsChanged();
+                        break;
                     case "SeriesCustomEquationName":
                     case "SeriesCustomVariableName":
+                    case "Description":
+                        // The channel description is the fallback when there is no custom name.
                         OnPropertyChanged("Description");
                         break;
-                }
-
-                if (args.PropertyName == "IsLagged")
-                {
-                    OnPropertyChanged("Item[]");
+                    case "HasInputError":
+                        OnPropertyChanged("HasInputError");
+                        break;
+                    case "IsLagged":
+                        OnModelLagsChanged();
+                        break;
                 }
 
                 return true;
@@ -200,35 +191,9 @@
         {
             get
             {
-                if (columnName == "Description")
-                {
-                    if (IsVariable)
-                    {
-                        // A variable row never shows the error itself; it asks its equation row to
-                        // validate again instead.
-                        m_equation.OnPropertyChanged("Description");
-                        return string.Empty;
-                    }
-
-                    // The error shows only when no row in the group has any endogenous lag ticked
-                    // against this parent.
-                    foreach (VectorAutoregressionLagChannelViewProperties lagGroupRow in m_lagGroup)
-                    {
-                        // at least one endogenous lag must be set, so get the lags for this particular cross correlation
-                        var lags = lagGroupRow.m_channel.Series.EndogenousLags.Lags.Where(a => a.CrossChannelId == m_parent.AnalysisChannelId).ToArray();
-                        // Validation is skipped while the number of lags differs from the maximum,
-                        // for example 3 definitions against a maximum of 4.
-                        if (lags.Length != m_maximumEndogenousLags)
-                        {
-                            return string.Empty; // This is a work around for lag number change. if the lag number changes then do not validate until the lag number changes.
-                        }
-
-                        if (lags.Any(a => a.IsLagged))
-                        {
-                            return string.Empty;
-                        }
-                    }
-
+                // Reading the error notifies nobody; RefreshLags asks for a new check when a lag changes.
+                if (columnName == "Description" && IsEndogenousLagMissing())
+                {
                     return "There must be at least one lag defined for " + GetDescription(m_parent);
                 }
 
@@ -237,8 +202,35 @@
         }
 
         /// <summary>
-        /// Must run before Description is validated, because the indexer walks m_lagGroup and
-        /// variable rows call m_equation (an equation row has none).
+        /// True if this is an equation row and no row in its group has any endogenous lag ticked
+        /// against this parent.
+        /// </summary>
+        private bool IsEndogenousLagMissing()
+        {
+            // A variable row never shows the error itself, and before Initialize there is no group to check.
+            if (IsVariable || m_lagGroup == null)
+            {
+                return false;
+            }
+
+            foreach (VectorAutoregressionLagChannelViewProperties lagGroupRow in m_lagGroup)
+            {
+                // at least one endogenous lag must be set, so get the lags for this particular cross correlation
+                var lags = lagGroupRow.m_channel.Series.EndogenousLags.Lags.Where(a => a.CrossChannelId == m_parent.AnalysisChannelId).ToArray();
+                // While the number of lags is being changed it differs from the maximum, for example
+                // 3 definitions against a maximum of 4, and nothing is reported until they agree.
+                if (lags.Length != m_maximumEndogenousLags || lags.Any(a => a.IsLagged))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins this row to its lag group. Until this has run the row shows no lag error, and a
+        /// variable row has no equation row to notify (an equation row is given none).
         /// </summary>
         public void Initialize(IEnumerable<VectorAutoregressionLagChannelViewProperties> lagGroup, int maximumEndogenousLags, VectorAutoregressionLagChannelViewProperties equation = null)
         {
@@ -246,8 +238,33 @@
             m_maximumEndogenousLags = maximumEndogenousLags;
             m_lagGroup = lagGroup;
 
-            // trigger update now that the lag group is set in case an error should trigger, look at implementation of ["Description"] property
+            // trigger update now that the lag group is set in case an error should trigger, look at IsEndogenousLagMissing
+            RefreshLags();
+        }
+
+        /// <summary>
+        /// Handles a lag change that comes from the model, unless this row is the one writing it.
+        /// </summary>
+        private void OnModelLagsChanged()
+        {
+            if (m_isDoingInternalUpdates.IsClaimed)
+            {
+                return;
+            }
+            RefreshLags();
+        }
+
+        /// <summary>
+        /// Refreshes the ticks of this row and has the equation row of the group validated again.
+        /// </summary>
+        private void RefreshLags()
+        {
+            // "Item[]" refreshes every indexer binding in the row.
             OnPropertyChanged("Item[]");
+
+            // The lag error belongs to Description on the equation row.
+            VectorAutoregressionLagChannelViewProperties equation = IsVariable ? m_equation : this;
+            equation?.OnPropertyChanged("Description");
         }
     }
 }
